The competitor status view model holds both the current position and the grid position, but nothing relates the two. A timing view that wants to show how many places a competitor has made up or lost since the start must work it out itself and watch both values.

The view model should offer that figure ready to bind: positive for places gained, negative for places lost, zero when level, and no value at all until both positions are known. Bound views should be told whenever either position changes. Existing properties must keep their present values and behaviour.

Position and GridPosition are two independent notifying integers. Each setter hands its value to Set and does nothing more, so neither knows about the other. The class already derives display values from its inputs: the header describes DisplayNumber and ClassAndSubClass as computed and kept current by the setters they depend on. The relation between start and current place is the same sort of value, and it is missing.

Without it, a view that wants the figure needs a converter over two bindings, or a derived class has to do the sum and work out when to refresh. CompetitorResultViewModel, GridCompetitorViewModel and CompetitorGridViewModel all derive from this class, so putting the rule here gives each of them the same answer. It also keeps the sign convention in one place, which matters because a smaller position is a better one and the subtraction is easy to write backwards.

I add a read-only PlacesGained that returns GridPosition minus Position. Take a competitor who starts fifth and now runs third. Today the object offers 5 and 3 and leaves the rest to the reader; with the new property it also gives 2. Starting second and dropping to sixth gives -4, and holding station gives 0. Positive therefore means progress, which is how people read such a column.

The awkward case is a missing position. Both properties are plain int, so an instance nobody has filled in reports 0 for each, and 0 is not a real place. A bare subtraction would show a competitor with no grid slot running third as -3, and one on the grid in fifth who is not yet placed as 5. Both look credible and both are wrong. So the result is int?, and it is null unless both values are greater than zero. I use a greater-than-zero test instead of a comparison with zero so that a negative marker, should a feed ever send one, is also treated as unknown.

Returning 0 for the unknown case would be simpler for bindings, but it would make "no data" look the same as "level with the grid slot", and a results view has good reason to tell those apart. A stored field filled by whoever loads the data is the other option. That would add a third value that can drift from its two inputs, whereas computing on read cannot go stale as long as the notifications are right.

For the notifications, both setters have to raise PlacesGained as well as their own name. I do this only when Set reports a change, because assigning the same position again cannot alter the result and timing updates probably repeat positions often. The event can still fire when the figure stays null, for example when Position moves while GridPosition is 0. That costs one harmless re-read, and avoiding it would mean remembering the previous result, which is not worth it.

Values and notifications for Position and GridPosition themselves stay as they are, since Set is still called with the same arguments. What a subscriber will notice is one additional property-changed event after a real change to either. I leave the interface alone: a view can bind to the property on the object by name, and widening ICompetitorStatusViewModel could break any other implementer. Whether a derived class already has a member called PlacesGained still has to be checked, though a clash would hide the new property, not stop the build. The header counts the computed properties, so its wording has to move from two to three and describe the new one.

Tests should pin the sign with 5 and 3 giving 2, and 2 and 6 giving -4, plus equal positions giving 0 and not null. They should check null with either position at 0, in both directions. They should also check that setting each input to a new value raises PlacesGained, and that assigning the same value again does not.

@@ -1,10 +1,10 @@
 /*
  * Holds one competitor's timing status as change-notifying properties for position, names,
- * numbers, class, transponder, tyre type, lap count and several flags. Two computed read-only
+ * numbers, class, transponder, tyre type, lap count and several flags. Three computed read-only
  * properties are kept current by their inputs' setters. DisplayNumber prefers the kart number over
- * the competitor number, and ClassAndSubClass appends the sub-class in brackets. Karts is created
- * once in the constructor and has no setter, so callers add and remove items rather than replace
- * the collection.
+ * the competitor number, ClassAndSubClass appends the sub-class in brackets, and PlacesGained
+ * compares the grid position with the current position. Karts is created once in the constructor
+ * and has no setter, so callers add and remove items rather than replace the collection.
  */
 using ObriNo.Core.UI.Infrastructure;
 using ObriNoService.Contracts.Dto;
@@ -61,13 +61,26 @@
         public int Position
         {
             get { return _position; }
-            set { Set(ref _position, value); }
+            set
+            {
+                // PlacesGained is computed from this value, so it is notified on each real change.
+                if (Set(ref _position, value))
+                {
+                    NotifyOfPropertyChange(nameof(PlacesGained));
+                }
+            }
         }
 
         public int GridPosition
         {
             get { return _gridPosition; }
-            set { Set(ref _gridPosition, value); }
+            set
+            {
+                if (Set(ref _gridPosition, value))
+                {
+                    NotifyOfPropertyChange(nameof(PlacesGained));
+                }
+            }
         }
 
         public string CompetitorName
@@ -154,6 +167,24 @@
         public string ClassAndSubClass =>
             !string.IsNullOrWhiteSpace(SubClass) ? $"{ClassCode} ({SubClass})" : ClassCode;
 
+        /// <summary>
+        /// Places made up since the start: GridPosition 5 with Position 3 gives 2, GridPosition 2
+        /// with Position 6 gives -4, and equal positions give 0. Null until both positions are
+        /// known, as a position of zero or less is not a real place.
+        /// </summary>
+        public int? PlacesGained
+        {
+            get
+            {
+                if (GridPosition > 0 && Position > 0)
+                {
+                    return GridPosition - Position;
+                }
+
+                return null;
+            }
+        }
+
         public bool IsUnassigned
         {
             get { return _isUnassigned; }
